The held retentions list shows a summary with two amounts, the total retained and the part at risk because no final acceptance date is recorded. Nothing lets the user see which retentions make up the at-risk part: search only looks at supplier, carrier and order number, so they have to page through everything and read each row.

Please let the list be narrowed to at-risk retentions only. This should be off by default, work together with the search, start again from the first page when switched, and hold through a refresh. The summary amounts must keep covering all held retentions.

The summary computed in LoadAsync gives two figures, the sum of Held over every row and the sum of Held over rows whose Dto.FinalAcceptanceDate is null. The second is the one that calls for follow-up, yet the list underneath offers no way to reach the rows behind it. Slice narrows only by Search, and Search compares its text with SupplierName, CarrierName and OrderNumber. A missing date is none of those, so no search text can express it.

The existing example in the comments shows the gap well. Take two rows, 1000 with a final acceptance date and 500 without one. The summary reports 1500 retained and 500 at risk, and with a blank search the list candidates are both rows. With the new option on, the candidates are the single row of 500, which is exactly what the at-risk figure adds up. With it off, both rows are there as today.

The two have to agree, so I want one definition of at risk and not two copies of the same null test. I put IsAtRisk on HeldRetentionRow, next to Held, and let both the sum in LoadAsync and the new filter in Slice read it. The sum keeps its value because the condition is the same one, only moved. If the rule ever changes, the figure and the list then change together.

One detail follows from that. A row without a date whose releases have already used up the whole retention has Held equal to zero. It adds nothing to the at-risk amount, but it passes the condition, so it stays in the narrowed list. I keep it that way: the current sum does not exclude such rows either, and hiding them would introduce a second, slightly different meaning of at risk. The narrowed rows still add up to the figure shown.

For the option itself I choose a plain reactive boolean, AtRiskOnly, beside Search. Teaching the search box a special keyword would be hidden from users and would collide with real supplier names. Asking the service for a filtered set would break the way this screen works, since the full list is already in memory and the summary needs all of it anyway. A local filter costs one pass over that list and no call to the server.

Combining with the search is a matter of order inside Slice. I first take the candidates, either all rows or the at-risk ones, and then apply the existing text match to them. Suppose orders A-10 with a date and A-20 without, and the search text a-. Today both match, because the comparison ignores case. With the option on, only A-20 remains. A blank search returns all candidates, so the comment saying it keeps the whole list needs rewording, as do the one above Slice and the file header, which speak of search as the only filter.

Switching the option should behave like a new search and go back to page 1, otherwise a user deep in the full list would land somewhere arbitrary in the short one. The search subscription already sets CurrentPage to 1 and calls Slice. I move those two steps into a small SliceFromFirstPage method and let both subscriptions use it. The search keeps its throttle of 150 ms and its hop to the main thread.

The new subscription needs neither of those. Throttling exists to wait for a pause in typing, and a switch is a single action, so a delay would only feel slow. Without the throttle the callback runs on the thread that sets the property, which for a bound control is the UI thread. Skip(1) is still needed, because WhenAnyValue emits the current value on subscription and that would slice before BeginLoading has even started. If someone types and then switches within the 150 ms, the immediate slice already reads the latest Search, and the throttled one afterwards merely repeats the same result.

A refresh needs no extra work. LoadAsync ends its successful path with Slice, which reads AtRiskOnly each time, so the choice holds while the data is replaced. The summary is computed from _all before that call and never looks at the option, so both amounts keep describing every held retention. The constructor signature does not change, so the existing test that builds RetentionsHeldViewModel through CreateInstance still gets a working object, with the option off. RetentionsHeldPage will probably need a check box bound to the property before users can reach it; that is separate from the view model.

A test should load one dated and one undated retention and check that both appear by default, that only the undated one appears with the option on, and that SummaryText is identical in both states. It should also pair the option with a search that matches both orders, check that CurrentPage returns to 1 after a switch from a later page, and run a refresh with the option on to confirm that the list stays narrowed.

@@ -1,10 +1,10 @@
 /*
  * Fetches every held retention in one call and resolves carrier names in a single batch. It builds
  * display rows and a summary of the retained and at-risk amounts, then keeps the full list in
- * memory. Search and paging never call the server again: Slice filters that list and cuts out the
- * current page. Search changes are throttled and reset the view to page 1. The base class's load
- * hook re-fetches, while its page hook only re-slices. A row command opens the supplier's detail
- * view when the entity UI allows it.
+ * memory. Search, the at-risk filter and paging never call the server again: Slice filters that
+ * list and cuts out the current page. Search changes are throttled, at-risk changes apply at once,
+ * and both reset the view to page 1. The base class's load hook re-fetches, while its page hook
+ * only re-slices. A row command opens the supplier's detail view when the entity UI allows it.
  */
 using System.Collections.ObjectModel;
 using System.Reactive;
@@ -36,6 +36,11 @@
     private List<HeldRetentionRow> _all = new();
 
     [Reactive] public string Search { get; set; } = string.Empty;
+    /// <summary>
+    /// When set, the list keeps only the rows behind the at-risk amount of SummaryText. It combines
+    /// with Search and holds through a refresh; the summary itself always covers the full list.
+    /// </summary>
+    [Reactive] public bool AtRiskOnly { get; set; }
     [Reactive] public ObservableCollection<HeldRetentionRow> Rows { get; set; } = new();
     /// <summary>
     /// Computed from Rows, so Slice raises it after each new slice.
@@ -75,7 +80,11 @@
         this.WhenAnyValue(x => x.Search).Skip(1)
             .Throttle(TimeSpan.FromMilliseconds(150))
             .ObserveOn(RxApp.MainThreadScheduler)
-            .Subscribe(_ => { CurrentPage = 1; Slice(); });
+            .Subscribe(_ => SliceFromFirstPage());
+        // Switching the at-risk filter is a single action, so it needs no throttle and re-slices
+        // at once. Skip(1) again drops the value emitted on subscription.
+        this.WhenAnyValue(x => x.AtRiskOnly).Skip(1)
+            .Subscribe(_ => SliceFromFirstPage());
         BeginLoading();
     }
 
@@ -108,7 +117,7 @@
             // At-risk counts only rows with no final acceptance date; for example, held amounts of
             // 1000 and 500, with only the second lacking the date, give 1500 retained and 500 at
             // risk.
-            var atRisk = _all.Where(r => r.Dto.FinalAcceptanceDate is null).Sum(r => r.Held);
+            var atRisk = _all.Where(r => r.IsAtRisk).Sum(r => r.Held);
             SummaryText = string.Format(LanguageLocalizer.Instance["RetentionsSummaryFormat"], Money.Exact(retained), Money.Exact(atRisk));
             Slice();
         }
@@ -123,16 +132,25 @@
         this.RaisePropertyChanged(nameof(HasError));
     }
 
-    // The visible slice: the search narrows the local list, and the pager
-    // counts and moves over what it kept.
+    // A changed filter starts over from the top of the new matches.
+    private void SliceFromFirstPage()
+    {
+        CurrentPage = 1;
+        Slice();
+    }
+
+    // The visible slice: the at-risk filter and the search narrow the local
+    // list, and the pager counts and moves over what they kept.
     private void Slice()
     {
-        // A blank or whitespace-only search keeps the whole list. Otherwise the trimmed text is
+        // The at-risk filter comes first; the search then looks only through the rows it kept.
+        var candidates = AtRiskOnly ? _all.Where(r => r.IsAtRisk).ToList() : _all;
+        // A blank or whitespace-only search keeps every candidate. Otherwise the trimmed text is
         // matched case-insensitively, in the current culture, against supplier, carrier and order
         // number.
         var matched = string.IsNullOrWhiteSpace(Search)
-            ? _all
-            : _all.Where(r => r.SupplierName.Contains(Search.Trim(), StringComparison.CurrentCultureIgnoreCase)
+            ? candidates
+            : candidates.Where(r => r.SupplierName.Contains(Search.Trim(), StringComparison.CurrentCultureIgnoreCase)
                 || r.CarrierName.Contains(Search.Trim(), StringComparison.CurrentCultureIgnoreCase)
                 || r.OrderNumber.Contains(Search.Trim(), StringComparison.CurrentCultureIgnoreCase)).ToList();
         // When the filter shrinks below the current offset, say a skip of 40 with 15 matches, the
@@ -165,6 +183,11 @@
     /// </summary>
     public decimal Held => Dto.RetainedTotal - Dto.ReleasedAmount;
     public string HeldText => Money.Exact(Held);
+    /// <summary>
+    /// True without a final acceptance date. The at-risk amount and the at-risk filter both read
+    /// this, so the filtered rows always add up to the amount in the summary.
+    /// </summary>
+    public bool IsAtRisk => Dto.FinalAcceptanceDate is null;
     public string FinalAcceptanceText => Dto.FinalAcceptanceDate is { } d
         ? FrenchTypography.ShortDate(d)
         : global::CytaVex.Apps.MVVM.Services.Localization.LanguageLocalizer.Instance["RetentionNoFinalAcceptance"];
